When an edited collection of lines is copied onto the stored one, the caller learns which lines were removed and which were added, but nothing about the lines that stayed and now hold different values. Copying the simple values of a single entity doesn't say whether anything changed either. Callers should be able to get both answers, so they can act only on real edits. Existing calls must keep compiling and copying exactly as they do today.

CopyLines returns a tuple of removed and added lines, and that is all a caller learns. A line whose ID exists on both sides is overwritten silently, whether the user changed a quantity or touched nothing. CopyScalars has the same gap one level down: it is void, reading each value from the source and writing it to the target without looking at what was there. The only moment when both old and new values are at hand is just before SetValue, so the answer has to come from there. A caller trying to work it out afterwards finds the old value already gone.

I make CopyScalars return a bool that is true when at least one copied value differed from the target's. The write itself stays unconditional: skipping equal values would be tempting, but property setters may have effects of their own, and this change is about reporting, not about what gets assigned. The one extra action is a read of the target's property, through the same getter that is already used on the source. Turning void into bool is harmless for a call used as a statement, which is how Remito copies itself onto its target. Only passing the method itself as an Action would stop compiling, which is unlikely but worth a quick search.

For the lines, the obvious alternative is a third element in the tuple, but that changes the return type, and Orden keeps that result in a variable, probably to read its two lists. The callback is no substitute either: alCopiar runs after the copy, when origin and destination already agree. So I add an optional last parameter, a collection that CopyLines fills with the modified destination lines. Calls that pass only the two collections, like the one in Orden, bind as before and get the same tuple.

Comparison needs some care with byte[], which the type filter lets through. object.Equals on two arrays compares references, so an identical image or stamp loaded separately would look like an edit; a small helper compares the contents with SequenceEqual when both sides are arrays, and falls back to object.Equals otherwise, which also settles nulls. Decimals 1.0 and 1.00 count as equal, as do two DateTime values that differ only in Kind. Both seem right for deciding whether the user changed something.

Take a stored line with ID 5 and a decimal of 10, and an edited one with ID 5 and 12. Today the stored line ends up with 12 and the tuple holds two empty lists, exactly the result of copying an untouched line. With the new parameter supplied, the stored line still ends up with 12 and the tuple is still empty, but that line is in the modified collection; had the edited value been 10, the collection would stay empty. A brand new line differs from its defaults almost always, so I exclude anything already in the added list. I also check the collection before adding, so a repeated ID in the source does not report the same destination twice.

What alCopiar does to a line is not counted, since it runs after the comparison, and the comment says so. Tests should pin down a changed line, an untouched one, a new one that appears only among the added, equal byte[] contents in distinct arrays, a null against a value, and a call without the new argument giving the same tuple as before.

@@ -11,24 +11,41 @@
     /// </summary>
     internal static class EntityCopy
     {
-        public static void CopyScalars<T>(T source, T target)
+        /// <summary>
+        /// Copia los valores simples de source a target. Devuelve true si alguno era distinto.
+        /// </summary>
+        public static bool CopyScalars<T>(T source, T target)
         {
+            var cambio = false;
             foreach (var p in typeof(T).GetProperties())
             {
                 if (!p.CanRead || !p.CanWrite || p.GetIndexParameters().Length > 0) continue;
                 var t = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
                 if (!(t.IsPrimitive || t.IsEnum || t == typeof(string) || t == typeof(decimal) || t == typeof(DateTime) || t == typeof(byte[]))) continue;
                 if (p.GetSetMethod() == null) continue;
-                p.SetValue(target, p.GetValue(source, null), null);
+                var valor = p.GetValue(source, null);
+                if (!MismoValor(valor, p.GetValue(target, null))) cambio = true;
+                p.SetValue(target, valor, null);
             }
+            return cambio;
+        }
+
+        /// <summary>Compara dos valores simples; los byte[] por contenido, no por referencia.</summary>
+        private static bool MismoValor(object a, object b)
+        {
+            var bytesA = a as byte[];
+            var bytesB = b as byte[];
+            if (bytesA != null && bytesB != null) return bytesA.SequenceEqual(bytesB);
+            return object.Equals(a, b);
         }
 
         /// <summary>
         /// Deja en target las líneas de source: las que tienen el mismo ID se copian, las nuevas se
         /// crean y agregan, las que faltan en source se quitan; copiada cada una, se llama a alCopiar
-        /// (origen, destino). Devuelve (quitadas, agregadas).
+        /// (origen, destino). Devuelve (quitadas, agregadas). Si se pasa modificadas, se le agregan las
+        /// líneas de target que ya estaban y cambiaron algún valor simple (sin contar lo que haga alCopiar).
         /// </summary>
-        public static Tuple<List<TLinea>, List<TLinea>> CopyLines<TLinea>(ICollection<TLinea> source, ICollection<TLinea> target, Action<TLinea, TLinea> alCopiar = null)
+        public static Tuple<List<TLinea>, List<TLinea>> CopyLines<TLinea>(ICollection<TLinea> source, ICollection<TLinea> target, Action<TLinea, TLinea> alCopiar = null, ICollection<TLinea> modificadas = null)
             where TLinea : class, MileLio.Commons.Interfaces.ISTEntity, new()
         {
             var ids = source.Where(x => x.ID != 0).Select(x => x.ID).ToList();
@@ -43,7 +60,11 @@
                     destino = new TLinea();
                     added.Add(destino);
                 }
-                CopyScalars(linea, destino);
+                var cambio = CopyScalars(linea, destino);
+                if (cambio && modificadas != null && !added.Contains(destino) && !modificadas.Contains(destino))
+                {
+                    modificadas.Add(destino);
+                }
                 if (!target.Contains(destino)) target.Add(destino);
                 if (alCopiar != null) alCopiar(linea, destino);
             }
